Simplify how a Pages node gathers the pages below it and recolours them. The two Recolor overloads each carry their own copy of the loop over the collected pages. The overload that reports pixmaps also removes duplicate IDs by hand, and the page walk tracks visited nodes in a plain list that it searches itself. This bookkeeping hides simple rules and leaves room for the overloads to drift apart. The recolouring pass should exist once and the ID handling should read plainly. Callers must notice nothing: same pages, same order, same pixmaps in ascending ID order without repeats.

This class does two jobs that belong together: it walks the page tree to find every Page below a node, and it recolours what it finds. Both jobs need to remember integer IDs, and both do so with a List<int> plus code that makes the list behave like a set. That is where most of the awkwardness comes from, so I treat it as one problem.

In the walk, the private overload of GetDescendantPageList takes a list called ignoreIDs. It asks LastIndexOf for the position of the current ID, compares that with zero, returns if it is found, and otherwise adds the ID. The position is never used for anything else. The question is only whether this node has been visited, which is what HashSet<int>.Add answers in one call: it returns false if the value is already present and records it if not.

The recolouring has the larger share of duplication. Both Recolor overloads iterate over GetDescendantPageList() and call page.Recolor with the same colour space and annotation flag. They differ in the third argument, false in one and true in the other, and in whether the returned IDs are kept. Anything that changes how a page is recoloured from here has to be done twice, and nothing ties the two loops together.

The reporting overload then turns its list into an array, clears the list, sorts the array, walks it comparing neighbours, refills the list, makes a second array and clears the list again. It takes a branch on sortedIDs.Length > 1 because the neighbour comparison starts from element zero. All of this says "distinct IDs in ascending order", which is exactly what a SortedSet<int> holds. The default ordering for int matches that of Array.Sort, so the order handed to PixMap.MakeArray stays as it is.

So I put the loop in one private method, RecolorPages, which takes the third argument as a parameter and returns the IDs as an int array. The plain overload calls it with false and ignores the result. The other calls it with true and passes the result straight to PixMap.MakeArray. Returning an array rather than the set keeps the conversion in one place and gives MakeArray the same type it receives today.

The obvious alternative is to have the plain overload call the public one and discard the pixmaps. I do not want that. It would pass true to page.Recolor where false is passed now, and it would build PixMap objects nobody asked for. The flag probably controls whether the page gathers those IDs at all, so flipping it could cost work or change behaviour. Passing it through keeps each overload making the page-level call it makes today.

The same caution applies to the out array when the flag is false. The plain overload never looks at it, and I cannot assume it is non-null in that case. RecolorPages therefore merges the IDs only when it was asked to report them. When the flag is true, the present code gives the array to AddRange, which throws ArgumentNullException on null; UnionWith throws the same exception type, so even that unlikely case does not turn into silence.

Taking pixmaps first: suppose two pages report 7, 3 and then 7. Today idList holds 7, 3, 7, the sort gives 3, 7, 7, and the neighbour comparison leaves 3, 7. With the set, the first page leaves it holding 3 and 7, the second changes nothing, and CopyTo writes 3, 7. With no IDs at all, the present branch is skipped and an empty array goes on to MakeArray; the set has a Count of zero, so an empty array is produced there too. A single ID comes through unchanged in both.

For the walk, take node 10 with kids 11, 12 and 10, where 11 is a Page and 12 is a Pages node with kids 13 and 10, 13 being a Page. Today the list gets 10, page 11 is collected, 12 is entered and recorded, 13 is collected, and the link back to 10 returns at once because 10 is found. Back in the first node, the kid 10 equals thisID and is skipped. The result is 11, 13. With the set the steps are the same: Add(10) and Add(12) return true, the second Add(10) returns false, and the result is again 11, 13.

The check for a kid equal to its own node looks redundant once the visited set exists, since entering the same node again would return immediately. I keep it anyway. It avoids a lookup in mObjects, and dropping it would rest on the soup always giving back a Pages object for that ID. That is probably true, but a tidy-up should not depend on it. Turning it into an early continue still takes one level of nesting out of the loop, and the same treatment of the Page case removes the else branch.

There is one thing I must not tidy by accident. Only Pages nodes go into the visited collection; Page kids do not. A page listed twice under a node is therefore collected twice today, and recoloured twice. It is tempting to deduplicate pages too, but that would alter the list callers get. The set is consulted only on entry to a node, so this stays. I also keep collecting the full list before any recolouring starts, rather than yielding pages lazily, because recolouring probably touches objects in the same soup and the walk should not run interleaved with it.

The private recursive method is called Get but returns void and fills a list passed in, and it shares its name with the method that does return a list. I rename it CollectPages, which is safe because it is private. The internal GetDescendantPageList() keeps its name and return type, and so do both public Recolor signatures. Elsewhere in the program, Page.Parent hands out a Pages object and the object factory constructs one, and neither is affected by any of this. The order of the entry guards also holds: the null check on mObjects still comes before this.ID is read.

The comments need to follow. The header speaks of a visited list and of the overloads each running the page-level call, and the summary on the recursive method repeats the list wording; both should describe the set and the shared pass. The explanation of why IDs repeat, namely an image shared by several pages, is still worth having and belongs on RecolorPages. HashSet and SortedSet both live in System.Collections.Generic, which is already imported. SortedSet needs .NET Framework 4 or later, so the project's target framework still has to be checked, though I expect it is met.

Tests should pin down results rather than structure. A nested tree with a link back to an ancestor should give its pages in kid order and terminate, and a page listed twice should still appear twice. For recolouring, two pages sharing an image should yield that pixmap once, with the IDs ascending, and a document without images should yield what MakeArray gives for an empty array. It is also worth recolouring the same document through both overloads and comparing the pages, since keeping those two in step is the point of sharing the pass.

@@ -1,9 +1,9 @@
 /*
  * Wraps a node of the page tree and walks it to reach the pages below. Kid IDs come from the
  * node's Pages property as a string of IDs. GetDescendantPageList recurses depth first through
- * nested nodes, collecting Page objects in the order their IDs appear. It shares a visited list,
- * so a node reached twice is walked once. The Recolor overloads run the page-level Recolor on
- * every collected page.
+ * nested nodes, collecting Page objects in the order their IDs appear. It shares a set of visited
+ * node IDs, so a node reached twice is walked once. Both Recolor overloads go through
+ * RecolorPages, which runs the page-level Recolor on every collected page.
  */
 using System;
 using System.Collections.Generic;
@@ -56,45 +56,44 @@
 		internal List<Page> GetDescendantPageList()
 		{
 			var result = new List<Page>();
-			var theseIDs = new List<int>();
-			GetDescendantPageList(result, theseIDs);
+			CollectPages(result, new HashSet<int>());
 			return result;
 		}
 		
 		/// <summary>
-		/// Returns without adding anything when the node has no soup, has been visited already or
-		/// has no kid IDs. Because the visited list is shared through the recursion, a cycle in the
-		/// tree ends the walk instead of recursing forever.
+		/// Adds the pages below this node to the list, depth first and in kid order. Returns without
+		/// adding anything when the node has no soup, has been visited already or has no kid IDs.
+		/// Because the set of visited IDs is shared through the recursion, a cycle in the tree ends
+		/// the walk instead of recursing forever.
 		/// </summary>
-		private void GetDescendantPageList(List<Page> pages, List<int> ignoreIDs)
+		private void CollectPages(List<Page> pages, HashSet<int> visitedIDs)
 		{
 			if (mObjects == null) {
 				return;
 			}
 			var thisID = this.ID;
-			var ignoreIndex = ignoreIDs.LastIndexOf(thisID);
-			if (ignoreIndex >= 0) {
+			if (!visitedIDs.Add(thisID)) {
 				return;
 			}
-			ignoreIDs.Add(thisID);
 			var kidIDs = GetKidIDArray();
 			if (kidIDs == null) {
 				return;
 			}
-			for (int i = 0; i < kidIDs.Length; i++) {
+			foreach (var kidID in kidIDs) {
 				// A kid pointing at its own node is skipped, and kids that are neither Page nor
 				// Pages are ignored.
-				if (kidIDs[i] != thisID)  {
-					var kid = mObjects[kidIDs[i]];
-					var page = kid as Page;
-					if (page != null) {
-						pages.Add(page);
-					} else {
-						var pages2 = kid as Pages;
-						if (pages2 != null) {
-							pages2.GetDescendantPageList(pages, ignoreIDs);
-						}
-					}
+				if (kidID == thisID) {
+					continue;
+				}
+				var kid = mObjects[kidID];
+				var page = kid as Page;
+				if (page != null) {
+					pages.Add(page);
+					continue;
+				}
+				var node = kid as Pages;
+				if (node != null) {
+					node.CollectPages(pages, visitedIDs);
 				}
 			}
 		}
@@ -106,6 +105,27 @@
 			return Utilities.StringToIntArray(atom);
 		}
 
+		/// <summary>
+		/// Recolors every page under this node. When reportPixMaps is set, the IDs reported by the
+		/// pages are returned in ascending order. An image shared by several pages can be reported
+		/// more than once, but its ID is returned once: 7, 3, 7 becomes 3, 7. Otherwise the
+		/// returned array is empty.
+		/// </summary>
+		private int[] RecolorPages(ColorSpace newSpace, bool convertAnnotations, bool reportPixMaps)
+		{
+			var uniqueIDs = new SortedSet<int>();
+			foreach (var page in GetDescendantPageList()) {
+				int[] pagePixMapIDs;
+				page.Recolor(newSpace, convertAnnotations, reportPixMaps, out pagePixMapIDs);
+				if (reportPixMaps) {
+					uniqueIDs.UnionWith(pagePixMapIDs);
+				}
+			}
+			var result = new int[uniqueIDs.Count];
+			uniqueIDs.CopyTo(result);
+			return result;
+		}
+
 		internal static Pages[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
 			return MakeArray<Pages>(inIDs, inObjects);
@@ -115,41 +135,14 @@
 		[Description("Converts all the visible Page objects from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations)
 		{
-			foreach (var page in GetDescendantPageList()) {
-				int[] pixMapIDs;
-				page.Recolor(newSpace, convertAnnotations, false, out pixMapIDs);
-			}
+			RecolorPages(newSpace, convertAnnotations, false);
 		}
 	
 		[Category("Settings")]
 		[Description("Converts all the visible Page objects from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations, out PixMap[] recoloredPixMaps)
 		{
-			var idList = new List<int>();
-			foreach (var page in GetDescendantPageList()) {
-				int[] pixmapIDs;
-				page.Recolor(newSpace, convertAnnotations, true, out pixmapIDs);
-				idList.AddRange(pixmapIDs);
-			}
-			// An image shared by several pages can be reported more than once, so IDs are sorted
-			// and duplicates removed: 7, 3, 7 becomes 3, 7. With one ID or none, the array is used
-			// as it is.
-			int[] sortedIDs = idList.ToArray();
-			idList.Clear();
-			if (sortedIDs.Length > 1) {
-				Array.Sort(sortedIDs);
-				int id = sortedIDs[0];
-				idList.Add(id);
-				for (int i = 1; i < sortedIDs.Length; i++) {
-					if (sortedIDs[i] != id) {
-						id = sortedIDs[i];
-						idList.Add(id);
-					}
-				}
-				sortedIDs = idList.ToArray();
-				idList.Clear();
-			}
-			recoloredPixMaps = PixMap.MakeArray(sortedIDs, mObjects);
+			recoloredPixMaps = PixMap.MakeArray(RecolorPages(newSpace, convertAnnotations, true), mObjects);
 		}
 	}
 }
